When several definitions are added to the solver, a failed Solve can only be read as a whole. GetResult gives the worst result over all definitions, and GetFaileds gives one flat list of constraint handles. Each definition numbers its handles from 1, so a handle in that list cannot be traced back to the definition it came from, and a caller cannot tell which profile is over-constrained. After a Solve, a caller should be able to ask, for one added definition, what its result was and which of its own constraints failed. The existing overall queries must keep working as they do now.

The public Solve loops over every added definition. It solves each one as a system of its own and keeps only the worst `SlvsResultType` in `_result`. The private Solve appends the failed constraint handles straight into the shared `_faileds` list, reading them from the native `failed` buffer. The class comment says each definition numbers its handles from 1. So the merged list is ambiguous as soon as two definitions are solved together: a 1 in `_faileds` may be constraint 1 of either of them. `GetResult()` has the same blind spot. It reports that something went wrong, but not where. The assembly wrapper adds one profile definition per section and then reads a single result, so it cannot point a user at the failing profile.

I want to keep what is recorded per definition during the loop. I add two dictionaries keyed by definition, `_results` and `_failedsOf`, and clear them at the start of each Solve next to `_faileds`. The private Solve gets an extra `List<uint> faileds` parameter and writes into that list instead of the field. The public loop creates a fresh list for each definition, appends it to `_faileds` so the flat list keeps its current contents and order, and files it under the definition. Two new overloads read the dictionaries: `GetResult(ISlvsDefinition)` and `GetFaileds(ISlvsDefinition)`. The parameterless ones are untouched, so the existing callers, such as `solver.GetResult()` and `GetFaileds().ToHashSet()` in the tests, still compile and get exactly what they get now.

I considered tagging each entry of `_faileds` with its definition, for example as pairs. That would change the return type of `GetFaileds()`, which callers already rely on as a `List<uint>`. Another option is to have the private Solve return its failed list. But the private Solve already returns the result, and it has early returns inside a try/finally. Passing a list in keeps those returns as they are, and `faileds` is filled exactly where `_faileds` was filled before.

The same definition could be added twice. It would then be solved twice in one call, and a plain assignment would lose the first outcome. So I append to the existing list when the key is already there, and keep the worse of the two results, using the same `>` comparison the loop already uses for `_result`. If `AddDefinition` is given null, Solve already throws when it reads `definition.Params`, so null keys never reach the dictionaries. Passing null to the new getters throws from the dictionary lookup, which is fine for a query.

The new getters need an answer for a definition the last Solve never took: one that was never added, or one asked about before any Solve. I return `SlvsResultType.Ok` and an empty list. That matches how `_result` starts as Ok and how `_faileds` starts empty, so "nothing known to have failed" reads the same everywhere. `GetFaileds(definition)` returns the stored list itself, in the same spirit as `GetFaileds()` returning `_faileds`. I also rewrite the doc comment of `GetFaileds()` to say that it spans all definitions in the order they were added, and that handles of different definitions may coincide. That was always true, but it is now worth saying, since there is an alternative.

Here is an example. Definitions A and B are added in that order. Constraints 1 and 2 of A conflict, and B solves. Today `GetResult()` is the failure result, `GetFaileds()` is [1, 2], and nothing says those belong to A. With the new lines, `GetResult()` and `GetFaileds()` give the same values. In addition, `GetResult(A)` is the failure result, `GetFaileds(A)` is [1, 2], `GetResult(B)` is Ok and `GetFaileds(B)` is empty. If B also failed on its constraint 1, the flat list would be [1, 2, 1]. Only the new overloads separate that into [1, 2] for A and [1] for B.

The parameter write-back is unchanged: a definition's Params are still written only when all its groups solve. A caller can now combine `GetResult(definition)` with `GetNewData()` to know which definitions actually received new values.

A test should add two sketches, one solvable and one over-constrained with conflicting handles 1, 2, 3. It should check that the per-definition result and faileds land on the right sketch, and that the other sketch reports Ok with an empty list. It should also check that a second Solve, after the conflict is fixed, clears the stale per-definition entries.

@@ -14,6 +14,8 @@
     {
         private readonly List<ISlvsDefinition> _definitions = new List<ISlvsDefinition>();
         private readonly List<uint> _faileds = new List<uint>();
+        private readonly Dictionary<ISlvsDefinition, SlvsResultType> _results = new Dictionary<ISlvsDefinition, SlvsResultType>();
+        private readonly Dictionary<ISlvsDefinition, List<uint>> _failedsOf = new Dictionary<ISlvsDefinition, List<uint>>();
         private SlvsResultType _result = SlvsResultType.Ok;
 
         public void AddDefinition(ISlvsDefinition definition) => _definitions.Add(definition);
@@ -25,10 +27,19 @@
         {
             _result = SlvsResultType.Ok;
             _faileds.Clear();
+            _results.Clear();
+            _failedsOf.Clear();
             foreach (var definition in _definitions)
             {
                 var dragged = definition == dragDefinition ? new[] { drag0, drag1, drag2, drag3 } : new uint[4];
-                var result = Solve(definition, dragged);
+                var faileds = new List<uint>();
+                var result = Solve(definition, dragged, faileds);
+                _faileds.AddRange(faileds);
+                if (!_failedsOf.TryGetValue(definition, out var own))
+                    _failedsOf[definition] = own = new List<uint>();
+                own.AddRange(faileds);
+                if (!_results.TryGetValue(definition, out var worst) || result > worst)
+                    _results[definition] = result;
                 if (result > _result)
                     _result = result;
             }
@@ -42,11 +53,25 @@
         public IEnumerable<ISlvsDefinition> GetNewData() => _definitions;
 
         /// <summary>
-        /// The handles of the constraints that kept the last Solve from succeeding.
+        /// The result of the last Solve for one definition; Ok for one the last Solve did not take.
+        /// </summary>
+        public SlvsResultType GetResult(ISlvsDefinition definition) =>
+            _results.TryGetValue(definition, out var result) ? result : SlvsResultType.Ok;
+
+        /// <summary>
+        /// The handles of the constraints that kept the last Solve from succeeding, in all definitions
+        /// in the order they were added. Handles of different definitions may coincide.
         /// </summary>
         public List<uint> GetFaileds() => _faileds;
 
-        private SlvsResultType Solve(ISlvsDefinition definition, uint[] dragged)
+        /// <summary>
+        /// The handles of the constraints that kept the last Solve from succeeding in one definition;
+        /// empty for one the last Solve did not take.
+        /// </summary>
+        public List<uint> GetFaileds(ISlvsDefinition definition) =>
+            _failedsOf.TryGetValue(definition, out var faileds) ? faileds : new List<uint>();
+
+        private SlvsResultType Solve(ISlvsDefinition definition, uint[] dragged, List<uint> faileds)
         {
             var groups = definition.Params.Select(p => p.group)
                 .Concat(definition.Entities.Select(e => e.group))
@@ -79,7 +104,7 @@
                     if (result != SlvsResultType.Ok)
                     {
                         for (int i = 0; i < sys.faileds; i++)
-                            _faileds.Add((uint)Marshal.ReadInt32(failed, i * sizeof(uint)));
+                            faileds.Add((uint)Marshal.ReadInt32(failed, i * sizeof(uint)));
                         return result;
                     }
                 }
